The start tests only ever run the tool with mode "0". The folder helper always rewrites the tests' setting from "1" to "0", so no end-to-end run shows what happens under the other mode. The existing comment says mode "0" wipes old rows before the download, which suggests mode "1" should keep them, but nothing checks that.

I'd like the whole path (login, download, front-end start) also covered for a folder set to mode "1". That test should show that rows already in Down.pos survive next to the downloaded ones and that the download still completes.

Folder builds a throwaway program folder. It copies the tool and its libraries, writes the tool's config from the tests' own config, and rewrites `key="mode" value="1"` to `key="mode" value="0"` with a fixed Replace. Mode "0" is therefore the only mode the real executable ever sees in these tests. The download test seeds a JUNK row into bi_t_item_info, and its comment says mode "0" wipes that row before the download. It then asserts that only 6901 to 6905 remain. The other half of that behaviour, keeping what is already there, is never exercised end to end.

The gap is in the helper, not in any single test. Folder has no way to ask for another mode, so a test wanting mode "1" would have to copy the whole folder-building routine. I'd rather give Folder an optional mode parameter that defaults to "0". The Replace then writes `value="` + mode + `"` instead of the fixed "0". Every current call passes one or two positional arguments and keeps today's config. Folder("MILELOR.Cloud.POS.exe") still yields a config with mode "0", and Folder("MILELOR.Cloud.POS.exe", mode: "1") yields one with mode "1". For "1" the Replace is effectively a no-op, which is harmless. The doc comment says "but mode "0"" and has to change to say the mode is the given one, "0" unless told otherwise.

A string parameter fits better than a bool such as keepRows. The setting is a string in the config, and the tests should state the value the tool reads rather than a meaning I infer from it. If the tool ever gains a third mode, the helper needs no change.

The second need is the login sequence itself. Today it is written inline in LogInDownloadStartTheFrontEndAndExit. It captures the Form1 windows from before, starts the tool under mono, and waits for the login window. It sleeps a second because the window takes keys late under Mono. It then types 1001, 1001 and 1234, each followed by Return, and waits up to 30000 ms for the tool to end. After that it waits for PosFront.log, asserts it contains "started MILELOR.Cloud.POS.exe", and kills the MILELOR.Cloud.POS processes. A second test needs exactly the same steps, so copying them would double the fragile xdotool timing.

I'll move these steps into an instance method LogIn(dir, frontEnd). It cannot be static because Start records the process in started for Dispose. It takes the front-end's file name so the PosFront.log assertion reads "started " + frontEnd. The kill uses Path.GetFileNameWithoutExtension of the same name, which gives "MILELOR.Cloud.POS" for "MILELOR.Cloud.POS.exe", the name the current code already kills by. The existing download test then calls LogIn(dir, "MILELOR.Cloud.POS.exe") between seeding and its database assertions. It asserts the same things as before: tool exit, front-end started, the five item numbers, StoreId 1001, LastUseBranchNo 0001, the 1005 row and "下载完成" in the log. No check is dropped or loosened.

The new test, ModeOneKeepsTheRowsFromBeforeTheDownload, builds a mode "1" folder. It seeds the same JUNK row with the same CREATE TABLE and INSERT, logs in through the helper, and expects item numbers 6901, 6902, 6903, 6904, 6905 and JUNK. With the mode "0" folder the same seeding gives only 6901 to 6905, which the existing test pins. The two tests together describe both sides of the setting.

The ordering needs care. The query orders by item_no, and the column is declared without a type, so SQLite compares values by storage class. If the downloaded numbers are stored as text, "6901" sorts before "JUNK" because '6' is below 'J'. If they are stored as integers, SQLite puts integers before text anyway. Either way JUNK comes last, and the expected array can list it last in both cases.

I also assert StoreId 1001 and "下载完成" in the log. Keeping old rows must not come at the cost of a download that silently stops or a login that is not recorded. I deliberately leave out a check on the count of sys_systemparam rows. Under mode "1" the table may hold whatever an earlier run left, and a fresh folder has none, so only the rows the login writes are safe to check.

Some edge cases remain. The helper still relies on LoginWindow finding a new Form1, so the two tests can run side by side without picking up each other's windows, as before. The front-end kill still runs before the database is read, so Down.pos is not held open by the stand-in. Whether mode "1" leaves bi_t_item_info untouched before inserting is what the test pins. If the tool instead recreated the table, the JUNK row would be gone and the test would say so plainly, which is the point of adding it.

@@ -18,10 +18,11 @@
         private readonly List<Process> started = new List<Process>();
 
         /// <summary>
-        /// A program folder: the tool with the tests' settings (but mode "0"), PosData/Down.pos
-        /// unless told otherwise, and the stand-in front-end under the given name.
-        /// </summary>
-        private static string Folder(string frontEnd, bool downPos = true)
+        /// A program folder: the tool with the tests' settings (but the given mode, "0" unless told
+        /// otherwise), PosData/Down.pos unless told otherwise, and the stand-in front-end under the
+        /// given name.
+        /// </summary>
+        private static string Folder(string frontEnd, bool downPos = true, string mode = "0")
         {
             string dir = Path.Combine(Path.GetTempPath(), "down-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "PosData"));
@@ -29,7 +30,7 @@
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             File.Copy(Path.Combine(Dir, "MILELOR.Cloud.DownLoad.exe"), Path.Combine(dir, "MILELOR.Cloud.DownLoad.exe"));
             File.WriteAllText(Path.Combine(dir, "MILELOR.Cloud.DownLoad.exe.config"),
-                File.ReadAllText(Path.Combine(Dir, "Tests.dll.config")).Replace("key=\"mode\" value=\"1\"", "key=\"mode\" value=\"0\""));
+                File.ReadAllText(Path.Combine(Dir, "Tests.dll.config")).Replace("key=\"mode\" value=\"1\"", "key=\"mode\" value=\"" + mode + "\""));
             if (downPos)
                 File.WriteAllText(Path.Combine(dir, "PosData", "Down.pos"), string.Empty);
             if (frontEnd != null)
@@ -90,6 +91,30 @@
             WaitFor(() => (id = Xdo("getactivewindow", false)) != "" && !before.Split('\n').Contains(id)
                 && Xdo("getwindowname " + id, false) == "Form1", "the login window");
             return id;
+        }
+
+        /// <summary>
+        /// Starts the tool, logs in with 1001, 1001 and 1234 once the login window takes keys, and
+        /// waits for the tool to end after the download and for it to start the given front-end,
+        /// which is then killed.
+        /// </summary>
+        private void LogIn(string dir, string frontEnd)
+        {
+            string before = Xdo("search --name ^Form1$", false);
+            Process tool = Start(dir, "mono", "MILELOR.Cloud.DownLoad.exe");
+            LoginWindow(before);
+            System.Threading.Thread.Sleep(1000); // until the window takes keys
+            Xdo("type --delay 40 1001");
+            Xdo("key Return");
+            Xdo("type --delay 40 1001");
+            Xdo("key Return");
+            Xdo("type --delay 40 1234");
+            Xdo("key Return");
+            WaitFor(() => tool.HasExited, "the tool to end", 30000);
+            WaitFor(() => File.Exists(Path.Combine(dir, "PosFront.log")), "the front-end");
+            Assert.Contains("started " + frontEnd, File.ReadAllText(Path.Combine(dir, "PosFront.log")));
+            foreach (Process front in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(frontEnd)))
+                front.Kill();
         }
 
         public override void Dispose()
@@ -165,21 +190,7 @@
             string db = Path.Combine(dir, "PosData", "Down.pos");
             // a row from before, which mode "0" wipes before the download
             Query(db, "CREATE TABLE bi_t_item_info (item_no, item_name, item_clsno, sale_price, PRIMARY KEY (item_no)); INSERT INTO bi_t_item_info VALUES (@p0, @p1, @p2, @p3)", "JUNK", "", "", 0);
-            string before = Xdo("search --name ^Form1$", false);
-            Process tool = Start(dir, "mono", "MILELOR.Cloud.DownLoad.exe");
-            LoginWindow(before);
-            System.Threading.Thread.Sleep(1000); // until the window takes keys
-            Xdo("type --delay 40 1001");
-            Xdo("key Return");
-            Xdo("type --delay 40 1001");
-            Xdo("key Return");
-            Xdo("type --delay 40 1234");
-            Xdo("key Return");
-            WaitFor(() => tool.HasExited, "the tool to end", 30000);
-            WaitFor(() => File.Exists(Path.Combine(dir, "PosFront.log")), "the front-end");
-            Assert.Contains("started MILELOR.Cloud.POS.exe", File.ReadAllText(Path.Combine(dir, "PosFront.log")));
-            foreach (Process front in Process.GetProcessesByName("MILELOR.Cloud.POS"))
-                front.Kill();
+            LogIn(dir, "MILELOR.Cloud.POS.exe");
 
             Assert.Equal(new[] { "6901", "6902", "6903", "6904", "6905" },
                 Query(db, "SELECT item_no FROM bi_t_item_info ORDER BY item_no").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
@@ -188,5 +199,20 @@
             Assert.Equal(1, Query(db, "SELECT * FROM sys_systemparam WHERE sys_id = @p0", "1005").Rows.Count);
             Assert.Contains("下载完成", LogText(dir));
         }
+
+        [Fact]
+        public void ModeOneKeepsTheRowsFromBeforeTheDownload()
+        {
+            string dir = Folder("MILELOR.Cloud.POS.exe", mode: "1");
+            string db = Path.Combine(dir, "PosData", "Down.pos");
+            // a row from before, which mode "1" leaves beside the downloaded ones
+            Query(db, "CREATE TABLE bi_t_item_info (item_no, item_name, item_clsno, sale_price, PRIMARY KEY (item_no)); INSERT INTO bi_t_item_info VALUES (@p0, @p1, @p2, @p3)", "JUNK", "", "", 0);
+            LogIn(dir, "MILELOR.Cloud.POS.exe");
+
+            Assert.Equal(new[] { "6901", "6902", "6903", "6904", "6905", "JUNK" },
+                Query(db, "SELECT item_no FROM bi_t_item_info ORDER BY item_no").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal("1001", Query(db, "SELECT sys_value FROM sys_systemparam WHERE sys_id = @p0", "StoreId").Rows[0][0]);
+            Assert.Contains("下载完成", LogText(dir));
+        }
     }
 }
